When a task-action entry contains a number that cannot be parsed, parseData fails with a bare number-format or overflow error. Nothing says which of the six numeric fields was wrong or what text it held, so finding the typo in the configuration is guesswork. The object is also left half filled, with some fields from the new entry and some from before. A failed parse should name the field and quote the offending text, and should leave the object exactly as it was. Valid and short entries must give the same results, and the exception types must stay the same.

parseData takes a list of strings and fills type and param1 to param5 by position, then descript. Each numeric position has its own int.Parse call, and each result goes straight into its field. That is fine while the data is clean. The trouble starts when one position holds something that is not an integer.

The first problem is the error itself. int.Parse knows only the string it was given, not that the string was meant to be param3 of a deploy entry. With six calls of the same shape in one method, the exception alone does not tell a configuration author which field to look at. The callers do not make up for this: the accept-entry loop calls parseData and sets index only afterwards, so a failing object does not even carry its own number yet.

The second problem is that reading and writing are interleaved. Take an object that already has type 1 and param1 to param5 all at 7, and parse ["3","10","5","x"] into it. Today type becomes 3, param1 becomes 10, param2 becomes 5, and then int.Parse("x") throws. What remains is 3, 10, 5, 7, 7, 7 with the old descript, a mixture that matches no entry at all. Anyone who catches the exception and keeps the object is working with an action that was never configured.

Both problems have one cause: there is no moment at which all the numbers are known and nothing has been stored. So I separate the two steps. A private helper, parseNumbers, reads every numeric position into a local array, and only when it returns does parseData copy the values into the fields. descript is assigned after that, and picking it is only a count check and a list access, so it cannot fail on bad text. With the same input as above, the object stays at 1 and five 7s, and the exception message reads "param3 is not a number: x".

The helper needs to turn a position into a name, so I keep a small static array with "type" and "param1" to "param5" in list order. Its length also decides how many positions are numeric, which keeps the loop bound and the names from drifting apart. The array must follow the field order, and I say so in a comment beside it, because swapping two names would produce a confidently wrong message.

I considered int.TryParse, which would avoid the catch blocks. It returns only true or false, though, so malformed text and a value that does not fit in an int would look the same, and I would have to guess which exception to raise. Catching FormatException and OverflowException separately and rethrowing the same type with a better message keeps any existing catch clause working. The original exception goes along as the inner exception, so its own message and stack are still available. I also considered leaving the chain of count checks alone and wrapping each parse call, but that would repeat the error handling six times and still leave the half-written object.

Missing trailing entries need care, because short lists are legitimate. Today each of param1 to param5 is set to 0 when the list is too short to contain it. In the new version the array starts out as zeros and the loop stops at the end of the list or after the sixth number, whichever comes first. So ["3","10"] gives type 3, param1 10, param2 to param5 at 0 and descript "" both before and after. The zeros are really written to the fields, so a reused object does not keep old parameters after a successful short parse.

Some inputs deserve a separate look. An entry such as "3000000000" is numeric but above the int maximum of 2147483647; it still raises OverflowException, now with "param1 is out of range for int: 3000000000" if it sits in the second position. An empty string still fails as a format error, and I do not start treating it as 0, since that would silently accept broken rows. A null string inside the list makes int.Parse throw ArgumentNullException, and I let that pass through with its own message, because there is no text to quote. The fields are untouched in that case too. If several positions are bad, the first one in list order is reported, just as the first one throws now.

What a caller can notice is therefore limited to failures: a different message, an inner exception, and an object that has not been partly overwritten. A null or empty list still skips the whole block. The cost is one six-element array for each parsed entry, which should not matter for configuration that is probably parsed once at load time, though I am inferring that and have not measured it.

The comments have to move with the behaviour. The remark that int.Parse throws at each numeric position no longer describes what stands in parseData, so it gives way to one about reading everything first. The summary on the method and the description at the top of the file should both say that a bad number leaves the fields alone, since that is now something a caller may rely on.

A test should pin a full seven-entry list, the two-entry list above, and a bad value at the first and at the last numeric position, checking the field name in the message and the exception type. The most valuable case fills an object, parses a list whose sixth string is bad, and asserts that type, param1 to param5 and descript all keep their earlier values. One overflow case and one null string complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed task-action entry: an integer type, five integer parameters, a description, an
  * untyped extra value and an index. parseData fills the typed fields by position from a string
- * list. The handlers in this document read param1 to param5 and unbox param as a task id.
+ * list, either all of them or, when a number is bad, none. The handlers in this document read
+ * param1 to param5 and unbox param as a task id.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,9 @@
 
 public class DeployItemInfo
 {
+    // Names of the numeric fields, in the order in which parseData expects them in the list.
+    private static readonly string[] _numberNames = { "type", "param1", "param2", "param3", "param4", "param5" };
+
     /// <summary>
     /// 任务委托类型
     /// </summary>
@@ -46,59 +50,25 @@
     public int index;//记录是第几个委托
 
     /// <summary>
-    /// 解析数据
+    /// 解析数据。某个数字解析失败时抛出异常，所有字段保持原值
     /// </summary>
     public void parseData(List<string> paramlist)
     {
         // A null or empty list leaves every field as it was.
         if (paramlist != null && paramlist.Count > 0)
         {
-            // int.Parse throws on a non-numeric entry, and this applies to each numeric position
-            // below.
-            type = int.Parse(paramlist[0]);
+            // All numbers are read before the first field is written, so an entry with a bad
+            // number leaves the object as it was.
+            int[] values = parseNumbers(paramlist);
+            type = values[0];
             // Trailing entries that are missing default to 0, and descript defaults to "". For
             // example, ["3","10"] gives type 3 and param1 10, with param2 to param5 at 0 and
             // descript "".
-            if (paramlist.Count < 2)
-            {
-                param1 = 0;
-            }
-            else
-            {
-                param1 = int.Parse(paramlist[1]);
-            }
-            if (paramlist.Count < 3)
-            {
-                param2 = 0;
-            }
-            else
-            {
-                param2 = int.Parse(paramlist[2]);
-            }
-            if (paramlist.Count < 4)
-            {
-                param3 = 0;
-            }
-            else
-            {
-                param3 = int.Parse(paramlist[3]);
-            }
-            if (paramlist.Count < 5)
-            {
-                param4 = 0;
-            }
-            else
-            {
-                param4 = int.Parse(paramlist[4]);
-            }
-            if (paramlist.Count < 6)
-            {
-                param5 = 0;
-            }
-            else
-            {
-                param5 = int.Parse(paramlist[5]);
-            }
+            param1 = values[1];
+            param2 = values[2];
+            param3 = values[3];
+            param4 = values[4];
+            param5 = values[5];
             if (paramlist.Count < 7)
             {
                 descript = "";
@@ -109,4 +79,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// 解析所有数字参数，缺少的参数为0
+    /// </summary>
+    private static int[] parseNumbers(List<string> paramlist)
+    {
+        int[] values = new int[_numberNames.Length];
+        for (int i = 0; i < values.Length && i < paramlist.Count; i++)
+        {
+            // The exception type stays that of int.Parse; only the message gains the field name.
+            try
+            {
+                values[i] = int.Parse(paramlist[i]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(_numberNames[i] + " is not a number: " + paramlist[i], e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(_numberNames[i] + " is out of range for int: " + paramlist[i], e);
+            }
+        }
+        return values;
+    }
 }
